The collection settings preview lists only the resulting due dates, so anyone choosing instalments and an interval has to work out by hand how many days after the invoice each one falls. A form hosting the control should be able to ask for that number of days beside every date. It must be off by default, so existing screens keep today's text.

The preview ends by turning the dates in Z into the text of labelControlResultado. A single date is written straight out with the format "d/M/yyyy", and several dates are joined in a loop with ", " between them, each in the same format. Nothing in that text relates a date to the invoice date, although the interval is what a person adjusts when setting up deferred collection. The control already has the invoice date, because Valor receives it along with the customer, so the missing figure is a subtraction and some formatting.

I make this an opt-in property, MostrarDiasVencimiento, and do not change the text for everyone. ClienteForm creates the control with its parameterless constructor and CobrosCambiarForm holds it as a designer field, so a new constructor argument would be awkward for both, while a boolean property that starts false leaves them compiling and showing what they show now. Because one host goes through the designer, I mark the default value as false so that an untouched property is not written into designer code. The setter refreshes the preview when the value really changes; otherwise a host that switches it after loading a customer would keep stale text until the next edit. Setting it before any customer is loaded has to be harmless, and the recalculation is held off in that state.

The single-date and several-date branches format dates separately today. If I added the day count in each, they could drift apart, so both go through one small helper that returns the plain date when the option is off and appends the count when it is on. The helper compares the date parts only: an invoice date carrying an afternoon time would otherwise lose a day, since the Days of a time span drops the fraction. A due date equal to the invoice date reads "(0 d)", and an earlier one would give a negative number, which I leave visible because hiding it would disguise an odd result.

Take an invoice of 10 January 2024 with due dates 9 February and 10 March. With a slash as the date separator, the present lines give "9/2/2024, 10/3/2024", and the new lines give the same while the option is off. With it on, the label reads "9/2/2024 (30 d), 10/3/2024 (60 d)". With only the first date, it goes from "9/2/2024" to "9/2/2024 (30 d)".

The case with no dates keeps showing the text of labelControlCompatible, since there is nothing to count. The comment describing how three dates read needs a small correction, because it now holds only with the option off. A test should pin down the unchanged text by default, the one-date and two-date forms with the option on, an invoice date with a time of day, and that switching the option after loading updates the label at once.

@@ -142,6 +142,24 @@
         }
 
         // ** PUBLIC
+        bool mostrarDias = false;
+        /// <summary>
+        /// When true, the preview adds to each due date the days elapsed since the invoice date,
+        /// as in "9/2/2024 (30 d)". False by default, which shows the dates alone. It can be set
+        /// before the first Valor call; nothing is recalculated until a customer is loaded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MostrarDiasVencimiento
+        {
+            get { return mostrarDias; }
+            set
+            {
+                if (mostrarDias == value) return;
+                mostrarDias = value;
+                CalculoInterno();
+            }
+        }
+
         public void Valor(ClienteVO _v, DateTime _FacturaFecha)
         {
             if (_v == null) return;
@@ -255,21 +273,33 @@
             // When Calcular returns no dates, the result label shows the text of
             // labelControlCompatible.
             if (Z.Count < 1) this.labelControlResultado.Text = labelControlCompatible.Text;
-            if (Z.Count == 1) this.labelControlResultado.Text = Z[0].ToString("d/M/yyyy");
+            if (Z.Count == 1) this.labelControlResultado.Text = TextoFecha(Z[0]);
             if (Z.Count > 1)
             {
                 string X = string.Empty, Y = string.Empty;
                 // Y is empty before the first date and ", " after it, so three dates read
-                // "d/M/yyyy, d/M/yyyy, d/M/yyyy".
+                // "d/M/yyyy, d/M/yyyy, d/M/yyyy" when MostrarDiasVencimiento is false.
                 for (int Xi = 0; Xi < Z.Count; Xi++)
                 {
-                    X = X + Y + Z[Xi].ToString("d/M/yyyy");
+                    X = X + Y + TextoFecha(Z[Xi]);
                     Y = ", ";
                 }
                 this.labelControlResultado.Text = X;
             }
         }
 
+        /// <summary>
+        /// Text of one due date for the result label. The days are counted from F, the invoice
+        /// date, between whole dates, so a time of day in either one does not alter the count.
+        /// </summary>
+        private string TextoFecha(DateTime _d)
+        {
+            string T = _d.ToString("d/M/yyyy");
+            if (!mostrarDias) return T;
+            Int32 N = (_d.Date - F.Date).Days;
+            return T + " (" + N.ToString() + " d)";
+        }
+
 
         /// <summary>
         /// Copies the current editor state into the customer from the last Valor call and returns
